The main menu's experience label has a single form, the host's exp over the exp his level needs. At high levels both numbers are long, and a player who wants to know how far along he is, or how much is left, has to work it out himself.

Let the player click on the experience display to step through the same progress as a percentage and as the amount still missing, then back to the usual text. The usual text stays the default, layouts without the clickable area behave as today, and a level with no known requirement keeps its present text.

The exp label gets its text from one expression in DisplayExp: the host's exp, a slash, and need. There is no choice in it, so the player always reads two raw numbers. With exp 300 at a level needing 1200 he sees 300/1200, which is easy enough, but with seven or eight digits on each side neither the share nor the rest can be read at a glance. The bar beside it gives a rough idea of the share and says nothing about the rest.

What is missing is a way to ask for another reading of two values that are already at hand at that point. I don't want to replace the present text, because it is the exact figure and some players will prefer it. The main screen test also expects 40/100 in _expLabel, and that expectation is right. So the present form has to be the one the menu starts with, and the others have to come only from an action of the player.

Adding one more label for the percentage would be possible, but every layout would have to find room for it, and the amount left would want a third. Letting a click change what the one label says costs no space. The menu already has the means for this: optional DlgButton fields that are wired in OnInit only when they are set. A button laid over the exp bar fits that pattern, and a layout that does not assign it never leaves the first form.

I keep the chosen form in a private field of the menu, with an enum naming the three forms. The click handler moves to the next form, goes from the last back to the first, and then calls DisplayExp so the label changes at once. The exp command code calls DisplayExp as well, so a later refresh on the same menu keeps the form the player picked. The choice is not saved anywhere; a newly created menu starts with the usual text, which seems enough for a display preference this small.

The percentage deserves some care. Formatting a float would round 1199 of 1200 to 99.9 or 100 depending on the digits, and the decimal separator would follow the device's culture. I compute whole tenths of a percent in long arithmetic instead, rounding down. So 300 of 1200 gives 250 tenths and the text 25.0%, while 1199 of 1200 gives 999 tenths and 99.9%. The label can't claim a full level before the exp is really there.

The remaining form shows the difference with a minus sign, so 300 of 1200 reads -900. The sign tells it apart from a plain exp total without bringing in a word that would need translating. If exp has reached or passed need, the form shows 0 rather than a negative amount turned round. The percentage is allowed to pass 100 in that case, since 150 of 100 really is 150.0%.

The other edge is need being 0, which the comment above it explains: the config is missing or the level falls outside player_levels. A percentage would then divide by zero and an amount left would mean nothing, so every form falls back to the present text, for example 300/0. A click in that state still moves the chosen form on, but nothing visible changes until a requirement is known. The comment with the 300 and 1200 example also promises the label 300/1200 without condition, so it has to say that this is the default form.

A test should pin down the sequence on one menu with exp 40 and need 100: 40/100 at first, 40.0% after one click, -60 after two, and 40/100 again after three. It should also check that 1199 of 1200 gives 99.9%, that exp at or above need gives 0 in the remaining form, and that a need of 0 gives the slash text in all three forms. Calling DisplayExp again with a changed exp while the percentage is chosen should yield a new percentage, not the default text.

@@ -27,6 +27,17 @@
     public DlgButton _auctionButton;
     public DlgButton _generalizeButton;
     public DlgButton _marriageButton;
+    // Laid over the exp bar; a click moves the exp label on to its next form.
+    public DlgButton _expButton;
+
+    // The forms of the exp label, in the order the clicks go through them.
+    private enum ExpForm
+    {
+        EXP_OF_NEED,
+        PERCENT,
+        REMAINING,
+    }
+    private ExpForm _expForm = ExpForm.EXP_OF_NEED;
 
     /// <summary>
     /// Wires each button that is set. A missing button is skipped, both by the explicit null checks
@@ -61,6 +72,8 @@
         SetOpen<DlgGeneralizeMain>(_generalizeButton);
         if (null != _marriageButton)
             _marriageButton.SetOnClickCallback(MarriageButtonOnClick);
+        if (null != _expButton)
+            _expButton.SetOnClickCallback(ExpButtonOnClick);
     }
 
     /// <summary>
@@ -162,7 +175,7 @@
         PLAYER_LEVELEXP_CONFIG levelExp = dataMan.GetData(UEDataUtil.PLAYER_LEVELEXP_CONFIG_ID, ID_SPACE.ID_SPACE_CONFIG, out type) as PLAYER_LEVELEXP_CONFIG;
         // need is 0 when the config is missing or the level falls outside player_levels, so the
         // bar shows 0 instead of dividing by zero. For example, exp 300 at a level needing 1200
-        // gives a bar of 0.25 and the label 300/1200.
+        // gives a bar of 0.25 and, in the label's default form, 300/1200.
         long need = levelExp != null && host.Level >= 0 && host.Level < levelExp.player_levels.Length ? levelExp.player_levels[host.Level].need_exp : 0;
 
         if (_expBar != null)
@@ -171,8 +184,37 @@
         }
         if (_expLabel != null)
         {
-            _expLabel.text = host.ExtProp.exp + "/" + need;
-        }
+            _expLabel.text = FormatExp((long)host.ExtProp.exp, need);
+        }
+    }
+
+    // Moves the exp label to its next form, and from the last one back to the first.
+    void ExpButtonOnClick()
+    {
+        if (_expForm == ExpForm.REMAINING)
+            _expForm = ExpForm.EXP_OF_NEED;
+        else
+            _expForm++;
+        DisplayExp();
+    }
+
+    /// <summary>
+    /// The exp label's text in the chosen form: 300/1200, 25.0% or -900 for exp 300 of 1200. With
+    /// no known need, every form gives the exp/need text.
+    /// </summary>
+    private string FormatExp(long exp, long need)
+    {
+        if (need > 0 && _expForm == ExpForm.PERCENT)
+        {
+            // Whole tenths, rounded down, so 100.0% never shows before the level's exp is full.
+            long tenths = exp * 1000 / need;
+            return tenths / 10 + "." + tenths % 10 + "%";
+        }
+        if (need > 0 && _expForm == ExpForm.REMAINING)
+        {
+            return exp < need ? "-" + (need - exp) : "0";
+        }
+        return exp + "/" + need;
     }
 
     // The daily tasks done out of all, as the host task man counts them.
